Dragging on a settings value bar (such as music volume) is unreliable. The value only changes while the pointer is directly over the button, so a quick drag past either end stops short of empty or full, and sliding off the button freezes the bar at the last sampled point. A press should take hold of the bar and keep it until release, following the pointer along the bar even when it leaves the button. The bar's end should also land under the pointer, even when the button is scaled. Keyboard and stick stepping should behave as they do today.

Today the pointer handling lives inside the block that runs only while the button's ButtonBehaviour reports it is selected. On every frame that the left mouse button is held, it casts a ray from the main camera. It takes a value only if that ray's first hit is this object's own collider. The value is the hit point's x minus a start position, divided by buttonValueBarMaxLength, then optionally stretched for touches, clamped to 0–1 and handed to SetBarValue.

The weakness is that the value only updates while the ray lands on this collider. If the user drags fast towards the right end and the cursor leaves the button, the next frames either miss or hit something else. The bar then stays wherever the last on-button sample put it. Reaching exactly 1 or exactly 0 needs the pointer to rest precisely inside the last sliver of the collider, and the touch stretch only partly hides this. A slider that loses hold of the pointer the moment it slips off the edge feels broken, and volume is the main user of this class: the settings tests fetch the "Music Volume" button through it.

There is a second, quieter problem in how the hit point becomes a value. The click path measures from buttonShape.transform.position.x minus half of buttonShape.transform.localScale.x, plus buttonHighlight.transform.localScale.x, with a "- 0.7f + 0.7f" that cancels itself out. It then divides by buttonValueBarMaxLength, which is a local scale. SetBarValue places the bar from renderer bounds instead: the shape's extents.x, the highlight's size.x, and a 0.005 offset. The two only agree when the button's world scale equals its local scale. If the button sits under a parent scaled by 0.5, they drift apart. Take a shape of local width 4 at x 0, a highlight of local width 0.1 and a bar of local length 3.8. A click at x 0.5 gives (0.5 + 1.9) / 3.8 ≈ 0.63 under the present lines. The bar is then drawn from −0.955 with world width about 1.2, so its end sits near 0.245, well short of the pointer at 0.5.

I want a press on the button to capture the bar. From that moment until the mouse button is released, the value follows the pointer's x along the bar, on or off the button. The capture is held in a new private isDragging flag. At the top of Update, before the selection check, a drag in progress either samples the pointer again or ends when Input.GetMouseButton(0) goes false, and then returns. Putting it ahead of GetIsSelected matters. If selection follows hover, which is probably how ButtonBehaviour works and still has to be checked, then leaving the collider could deselect the button and freeze the drag, which is the very symptom I am fixing.

Starting the drag keeps the present trigger. The mouse button must be held and the ray's first hit must be this object's collider, checked only while selected. I considered requiring Input.GetMouseButtonDown(0) so that only a fresh press counts. But with touches the tap that selects the button may land on the same frame, before GetIsSelected turns true, and the press frame would be lost. Keeping the held-button trigger means anything that worked before still starts the same way. When the drag begins, any running step repeat is cancelled, so a held arrow key does not fight the pointer.

Once the pointer is off the button there is no collider to hit, so I need a point without Physics.Raycast. I use a UnityEngine Plane through the bar's position with the camera's forward as its normal. I intersect the pointer ray with Plane.Raycast and read ray.GetPoint(distance).x. This works for the first frame too, so the first sample and later samples come from the same measurement and there is no jump when the cursor leaves the collider. If the plane cannot be hit, which only happens in a degenerate camera setup, the frame is skipped and the value stays.

To make the bar end land under the pointer, both directions must measure from the same left edge in the same units. I pull the left end into one helper, GetBarLeftEdge. It returns the shape's x minus its renderer extents.x, plus the highlight's renderer size.x, less 0.005, which is exactly the offset SetBarValue uses today. SetBarValue now positions the bar at that edge plus the bar's new extents.x. That is arithmetically the same position as before, so bars set from keys or saved prefs draw where they always did. For the divisor I record buttonValueBarMaxWidth, the bar's renderer bounds width in Start, taken right after buttonValueBarMaxLength and before the first SetBarValue rescales it. That is the world width at value 1. buttonValueBarMaxLength stays the local scale used for rescaling.

Take the unscaled case: shape at 0 with extents 2, highlight width 0.1, bar width 3.8. A click at x 0 gives 1.9 / 3.8 = 0.5 today. The bar runs from −1.905 with width 1.9 and ends at −0.005. Under the new lines the value is 1.905 / 3.8 ≈ 0.5013, and the bar ends at 0.0, exactly under the pointer. In the parent-scaled case, the click at 0.5 becomes (0.5 + 0.955) / 1.9 ≈ 0.766, and the bar's end sits at 0.5. For the drag itself, suppose the cursor is pulled off the right end to x 1.5 in that scaled layout. Today the bar keeps whatever it last read on the collider, say 0.93. Now the value computes to about 1.29 and clamps to 1.

The touch stretch stays as it is, with its comment, since it still helps a finger reach the ends. The clamp to 0 and 1 stays after it. Division by a zero-width bar would misbehave, but that was equally true of dividing by a zero buttonValueBarMaxLength, so I leave it alone.

Disabling must end a drag as well as the step repeats. Otherwise a button that is hidden mid-drag and shown again while the mouse is held elsewhere would keep following the pointer. CleanGameObject now clears isDragging and calls a new CancelStepRepeats, which holds the two cancel checks it held before. OnDestroy and OnDisable keep calling CleanGameObject, and I correct the OnDisable summary to say that a drag ends too.

Keyboard and stick handling are untouched apart from one thing. While a drag runs, Update returns before the selection block, so those inputs are ignored for its duration. Step repeats were cancelled when the drag started. A stick that is still pushed past ±0.6 keeps analogStickMoved latched and simply waits for the dead zone, as it does today. Comments that describe the old behaviour need correcting: the header's "sets the value from the hit point", the Start comment about what value 1 maps to, and the SetBarValue placement comment.

A test should pin down several things. After pressing on the "Music Volume" button and moving the pointer beyond its right edge while held, the stored value is 1, and beyond the left edge it is 0. After release, moving the pointer no longer changes the value. The bar's right end lies at the pointer's x for a mid-bar press. Disabling the button during a drag stops further changes. Stepping with the arrows from 0.5 must still yield 0.6 and 0.4, showing the shared left-edge helper left key-driven placement alone.

@@ -1,9 +1,10 @@
 /*
  * Drives a horizontal value bar on a menu button that stores a 0–1 float in PlayerPrefs under
  * playerPrefValueKey. While the ButtonBehaviour on the same object is selected, the left and right
- * buttons and the horizontal axis step the value by valueIncrement. Holding the mouse button on
- * this object sets the value from the hit point. SetBarValue rescales and moves the bar, writes
- * the value and refreshes the music player's volume.
+ * buttons and the horizontal axis step the value by valueIncrement. Pressing the mouse button on
+ * this object starts a drag: until release, the value follows the pointer along the bar, even
+ * when the pointer leaves the button. SetBarValue rescales and moves the bar, writes the value
+ * and refreshes the music player's volume.
  */
 using UnityEngine;
 
@@ -18,16 +19,23 @@
 
     private bool analogStickMoved;
 
+    // World width of the bar at value 1, taken before the first rescale.
+    private float buttonValueBarMaxWidth;
+    // True from a press on this button until the mouse button is released.
+    private bool isDragging;
+
 	void Start ()
     {
         // Children are found by exact name. The bar's x scale as placed in the scene becomes the
-        // full length that value 1 maps to.
+        // full length that value 1 maps to, and its world width then is the distance the pointer
+        // covers from an empty bar to a full one.
         for (int i = 0; i < transform.childCount; i++)
         {
             if (transform.GetChild(i).gameObject.name == "Button Value Bar")
             {
                 buttonValueBar = transform.GetChild(i).gameObject;
                 buttonValueBarMaxLength = buttonValueBar.transform.localScale.x;
+                buttonValueBarMaxWidth = buttonValueBar.renderer.bounds.size.x;
             }
             else if (transform.GetChild(i).gameObject.name == "Button Shape")
             {
@@ -45,6 +53,17 @@
 
 	void Update ()
     {
+        // While a drag is under way it keeps control of the bar until the mouse button is
+        // released, wherever the pointer goes and whether or not the button stays selected.
+        if (isDragging)
+        {
+            if (Input.GetMouseButton(0))
+                SetBarValueFromPointer();
+            else
+                isDragging = false;
+            return;
+        }
+
         if (GetComponent<ButtonBehaviour>().GetIsSelected())
         {
             if (Input.GetButtonDown("Left Button"))
@@ -98,34 +117,18 @@
                     CancelInvoke("IncreaseValueBar");
             }
 
+            // A held press whose ray first hits this button's own collider starts a drag. The
+            // drag then follows the pointer on later frames, on or off the button.
             if (Input.GetMouseButton(0))
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
-                // The value is taken only when the ray's first hit is this button's own collider.
-                if (Physics.Raycast(ray, out hit))
+                if (Physics.Raycast(ray, out hit) && hit.transform.gameObject == gameObject)
                 {
-                    if (hit.transform.gameObject == gameObject)
-                    {
-                        float barLength = hit.point.x - (buttonShape.transform.position.x - buttonShape.transform.localScale.x / 2 + buttonHighlight.transform.localScale.x) - 0.7f + 0.7f;
-                        // Dividing by the full length turns the distance from the bar's start into
-                        // a fraction, where 1 means the full bar.
-                        float barValue = barLength / buttonValueBarMaxLength;
-
-                        // With touches, the value is stretched around 0.5 so the ends are easier
-                        // to reach. For example, 0.1 becomes 0.02 and 0.9 becomes 0.98. Raw values
-                        // below about 0.083 or above about 0.917 leave the 0–1 range and are
-                        // clamped next.
-                        if (Input.touchCount > 0)
-                            barValue = barValue * 1.2f - 0.1f;
-
-                        if (barValue < 0)
-                            barValue = 0;
-                        else if (barValue > 1)
-                            barValue = 1;
-
-                        SetBarValue(barValue);
-                    }
+                    // Held steps would fight the pointer, so they stop when the drag begins.
+                    CancelStepRepeats();
+                    isDragging = true;
+                    SetBarValueFromPointer();
                 }
             }
         }
@@ -154,10 +157,9 @@
     void SetBarValue(float value)
     {
         buttonValueBar.transform.localScale = new Vector3(buttonValueBarMaxLength * value, buttonValueBar.transform.localScale.y, buttonValueBar.transform.localScale.z);
-        // The bar is kept left-aligned. Its centre is placed at the shape's left edge plus the
-        // bar's new half width, shifted right by the highlight's width less 0.005, so a longer bar
-        // grows only to the right.
-        buttonValueBar.transform.position = new Vector3(buttonShape.transform.position.x - buttonShape.renderer.bounds.extents.x + buttonValueBar.renderer.bounds.extents.x + buttonHighlight.renderer.bounds.size.x - 0.005f, buttonValueBar.transform.position.y, buttonValueBar.transform.position.z);
+        // The bar is kept left-aligned. Its centre is placed at the bar's left end plus its new
+        // half width, so a longer bar grows only to the right.
+        buttonValueBar.transform.position = new Vector3(GetBarLeftEdge() + buttonValueBar.renderer.bounds.extents.x, buttonValueBar.transform.position.y, buttonValueBar.transform.position.z);
         PlayerPrefs.SetFloat(playerPrefValueKey, value);
         // UpdateVolume re-reads MusicVolume, so the live volume follows this bar when its key is
         // MusicVolume.
@@ -165,13 +167,56 @@
             BackgroundMusicPlayer.instance.UpdateVolume();
     }
 
+    /// <summary>
+    /// Sets the value from the pointer's horizontal position along the bar. The pointer ray is
+    /// intersected with a plane through the bar that faces the camera, so a point is found even
+    /// when the pointer is off the button.
+    /// </summary>
+    void SetBarValueFromPointer()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Plane barPlane = new Plane(Camera.main.transform.forward, buttonValueBar.transform.position);
+        float distance;
+        if (!barPlane.Raycast(ray, out distance))
+            return;
+
+        // Dividing the distance from the bar's left end by the bar's full world width turns it
+        // into a fraction, where 1 means the full bar and the bar's end lands under the pointer.
+        float barLength = ray.GetPoint(distance).x - GetBarLeftEdge();
+        float barValue = barLength / buttonValueBarMaxWidth;
+
+        // With touches, the value is stretched around 0.5 so the ends are easier
+        // to reach. For example, 0.1 becomes 0.02 and 0.9 becomes 0.98. Raw values
+        // below about 0.083 or above about 0.917 leave the 0–1 range and are
+        // clamped next.
+        if (Input.touchCount > 0)
+            barValue = barValue * 1.2f - 0.1f;
+
+        if (barValue < 0)
+            barValue = 0;
+        else if (barValue > 1)
+            barValue = 1;
+
+        SetBarValue(barValue);
+    }
+
+    /// <summary>
+    /// World x of the bar's left end: the shape's left edge, shifted right by the highlight's
+    /// width less 0.005. Both the bar's placement and the pointer mapping measure from here.
+    /// </summary>
+    float GetBarLeftEdge()
+    {
+        return buttonShape.transform.position.x - buttonShape.renderer.bounds.extents.x + buttonHighlight.renderer.bounds.size.x - 0.005f;
+    }
+
     void OnDestroy()
     {
         CleanGameObject();
     }
 
     /// <summary>
-    /// Disabling cancels any held repeat, so a hidden button stops changing its value.
+    /// Disabling cancels any held repeat and ends a drag, so a hidden button stops changing its
+    /// value.
     /// </summary>
     void OnDisable()
     {
@@ -179,6 +224,12 @@
     }
 
     void CleanGameObject()
+    {
+        isDragging = false;
+        CancelStepRepeats();
+    }
+
+    void CancelStepRepeats()
     {
         if (IsInvoking("IncreaseValueBar"))
             CancelInvoke("IncreaseValueBar");
